Two CW setups count as equal only when frequency and amplitude match to the last bit, so a value that picked up rounding looks like a new request and can trigger needless source setup. Callers need a way to ask whether two setups match within frequency and amplitude tolerances they supply. A missing setup never matches, and negative or NaN tolerances are rejected. Existing equality must stay exact.

Equals on SetupCwData compares RfOutputOn, Preset, Frequency and Amplitude with plain ==, and its own comment admits that values differing only by rounding are unequal. That matters because source drivers compare their stored setup with the incoming one using == and take a shortcut when they match and no preset is asked for. A frequency that went through a unit conversion or a text round trip can miss that shortcut although the source would probably produce the same output.

Loosening Equals itself is the tempting fix, but a wrong one. A tolerance is not transitive: A can be close to B and B to C while A and C are too far apart, and two close values hash differently, so a tolerant Equals would break the rule that equal objects hash alike. It would also silently change what every existing == means. I prefer a separate method, MatchesWithin, which takes one tolerance for Frequency and one for Amplitude. They need to be separate because the two numbers live on very different scales, and the class has no basis for choosing either limit, so the caller supplies both.

Take two setups with the same flags and an Amplitude of -20, one with Frequency 1e9 and the other with 1000000000.001. Equals gives false today and keeps giving false. MatchesWithin with a frequency tolerance of 1 and an amplitude tolerance of 0.01 gives true, since the frequencies are about 0.001 apart. If the second Amplitude is -20.5 instead, the gap of 0.5 exceeds 0.01 and the answer is false. The flags have no notion of nearness, so RfOutputOn and Preset still have to agree exactly.

The edges need care. A null setup gives false, in line with Equals. A negative tolerance could never match anything and is surely a caller mistake, so it throws ArgumentOutOfRangeException; writing the check as a negated >= makes NaN fail the same way. Zero is allowed and means no slack. A NaN Frequency or Amplitude never matches, because the difference is NaN and the <= comparison is false. Two equal infinities also fail here for that reason although == accepts them, which is one more reason not to route Equals through the new method. The limit is inclusive.

The comment in Equals should point to the tolerant check, since a reader who hits the rounding caveat there is exactly the one who needs it. Whether the drivers should switch over is a separate decision, as each would need limits suited to its instrument. Tests should pin down the example above in both directions, a mismatch in each flag, null, zero tolerances on identical setups, a NaN frequency, and the exception for negative and NaN tolerances, along with == still being false for the rounded pair.

@@ -162,13 +162,43 @@
 					return false;
 
 				// Frequency and Amplitude are compared with exact ==, so values that differ only
-				// by rounding are unequal and NaN never matches itself.
+				// by rounding are unequal and NaN never matches itself. This keeps Equals in line
+				// with GetHashCode; use MatchesWithin to allow for rounding.
 				bool bEquals = true;
 				bEquals &= (this.RfOutputOn == rhs.RfOutputOn);
 				bEquals &= (this.Preset == rhs.Preset);
 				bEquals &= (this.Frequency == rhs.Frequency);
 				bEquals &= (this.Amplitude == rhs.Amplitude);
 				return bEquals;
+			}
+
+			/// <summary>
+			/// Checks whether another setup asks for the same output, allowing Frequency and
+			/// Amplitude to differ by up to the given tolerances. The flags must match exactly.
+			/// </summary>
+			/// <param name="other">The setup to compare with; null never matches</param>
+			/// <param name="frequencyTolerance">Largest accepted difference, in the unit of Frequency</param>
+			/// <param name="amplitudeTolerance">Largest accepted difference, in the unit of Amplitude</param>
+			/// <returns>True if the setups match within the tolerances</returns>
+			public bool MatchesWithin(SetupCwData other, double frequencyTolerance, double amplitudeTolerance)
+			{
+				// Negated >= so that a NaN tolerance is rejected as well.
+				if (!(frequencyTolerance >= 0))
+					throw new ArgumentOutOfRangeException("frequencyTolerance");
+
+				if (!(amplitudeTolerance >= 0))
+					throw new ArgumentOutOfRangeException("amplitudeTolerance");
+
+				if (other == null)
+					return false;
+
+				// A NaN Frequency or Amplitude gives a NaN difference, which never matches.
+				bool bMatches = true;
+				bMatches &= (this.RfOutputOn == other.RfOutputOn);
+				bMatches &= (this.Preset == other.Preset);
+				bMatches &= (Math.Abs(this.Frequency - other.Frequency) <= frequencyTolerance);
+				bMatches &= (Math.Abs(this.Amplitude - other.Amplitude) <= amplitudeTolerance);
+				return bMatches;
 			}
 			#endregion Equals
 			#region hashcode
